The carousel test spells out the full swipe command each time, and reaching the last bike means pasting the same string three times in a row. I want a test to say a direction and how many swipes, so moves like "three to the right" are easy to read and change.

The carousel test drives the bike selection with `Play` and the literal command "GameMenu Vehicleselection SwipeRight" or "...SwipeLeft". The step from index 1 to index 4 is one `Play` call that passes the same SwipeRight string three times. The count of moves is what the test cares about, since its comment talks about "three more swipes reach index 4". But a reader has to count repeated strings to confirm it. Adding a fourth swipe, or going left twice, would mean pasting the command again.

I will add a small private helper, `Swipe(string direction, int times = 1)`, at the end of the class. It builds the command from the "GameMenu Vehicleselection Swipe" prefix and the direction. It repeats that command `times` times with `Enumerable.Repeat` and hands the resulting array to `Play`. `System.Linq` is already imported for the store-link test, so no new using is needed. `Play` already accepts several commands in one call, so passing an array to its params parameter behaves the same as the current comma-separated arguments. I keep `Play` as the single way commands reach the engine rather than looping and calling `Play` once per swipe, because the current test sends the three swipes as one batch and I don't want to change that.

The three call sites in the carousel test become `Swipe("Right")`, `Swipe("Right", 3)` and `Swipe("Left")`. For `Swipe("Right", 3)` the helper produces exactly the three strings "GameMenu Vehicleselection SwipeRight" that the test passes today, in one `Play` call. For `Swipe("Left")` it produces the single string "GameMenu Vehicleselection SwipeLeft", identical to the current argument. Every assertion in the test stays as it is: vehicles[1] active and vehicles[0] inactive, performance[1], both arrows, vehicles[4] with the right arrow hidden, then vehicles[3] with the arrow back. The comments about index 1 and index 4 stay true.

No other test swipes the carousel, so nothing else needs to change. The helper is private and only calls the base class's `Play`, so no other tests or base-class members are affected.

@@ -59,17 +59,17 @@
 		GameMenu menu = GameMenu.Instance;
 		// The carousel starts on vehicles[0], so one swipe right moves it to index 1 with both
 		// arrows on.
-		Play("GameMenu Vehicleselection SwipeRight");
+		Swipe("Right");
 		Assert.True(menu.vehicles[1].activeSelf);
 		Assert.False(menu.vehicles[0].activeSelf);
 		Assert.True(menu.performance[1].activeSelf);
 		Assert.True(menu.vehiclesnNavBtn[0].activeSelf && menu.vehiclesnNavBtn[1].activeSelf);
 		// Three more swipes reach index 4, the last bike, so the right arrow (vehiclesnNavBtn[1])
 		// hides. One swipe left brings it back.
-		Play("GameMenu Vehicleselection SwipeRight", "GameMenu Vehicleselection SwipeRight", "GameMenu Vehicleselection SwipeRight");
+		Swipe("Right", 3);
 		Assert.True(menu.vehicles[4].activeSelf);
 		Assert.False(menu.vehiclesnNavBtn[1].activeSelf);
-		Play("GameMenu Vehicleselection SwipeLeft");
+		Swipe("Left");
 		Assert.True(menu.vehicles[3].activeSelf);
 		Assert.False(menu.vehicles[4].activeSelf);
 		Assert.True(menu.vehiclesnNavBtn[1].activeSelf);
@@ -235,4 +235,12 @@
 		Play("key Escape");
 		Assert.True(Engine.quit);
 	}
+
+	// Sends the carousel swipe in the given direction ("Right" or "Left") the given number of
+	// times, all in one Play call, so a test states how far it moves instead of repeating the
+	// command text.
+	private void Swipe(string direction, int times = 1)
+	{
+		Play(Enumerable.Repeat("GameMenu Vehicleselection Swipe" + direction, times).ToArray());
+	}
 }
